The cheats menu over the main menu gives no hint of the state its buttons act on. The booster pack time and XP boost time toggles look the same whether they are on or off, and filling pack slots, completing missions or challenges, advancing an event milestone and refilling event tickets all happen blind. Testers should be able to read the current state from those buttons' own texts: on or off for the toggles, current out of total for the rest. It should be right when the menu opens and after every cheat that changes it, with existing menu layouts still working.

The weakest spot in this menu is the pair of toggles. ToggleBoosterPackTime and ToggleXpBoostTime do nothing but flip a static bool, and nothing in either handler tells the person clicking which way the flag now points. Because the flags are static, they also outlive any single instance of the menu, so a tester who comes back later cannot assume they are off.

That matters because the flags change real timings. BoosterPackSlot checks cheatBoosterPackTime together with Cheats.IsCheatsOn(), and UserDataManager returns 10 instead of GameConstants.xpBoostChargeTime while cheatXpBoostTime is set. Someone checking a normal unlock or recharge time with a forgotten flag still on would be measuring the wrong thing.

The other handlers have a milder form of the same problem. AddRandomBoosterPack refreshes the slots whether or not a pack went in, so a click on a full list is indistinguishable from a click that failed. The mission and challenge handlers write progress values silently, and the milestone and ticket handlers do nothing visible when no suitable event is open.

I want each of these buttons to carry its state in its own text. The alternative is a separate status panel, or a new public Text field per value, but every new public field has to be wired in the inspector, and an unwired one would be null when the menu starts. Finding the Text under a button that is already assigned needs no scene work, and the number sits right where the tester is about to click.

The structure is a small private StateLabel holding the Text, the caption it had at startup and a Func<string> that reads the current value. Start registers seven of them. Keeping the original caption is essential: if I appended to whatever the Text currently says, the second refresh would produce two bracketed states. Each refresh therefore rebuilds the whole string from the caption.

For timing, I need a refresh when the menu opens and one after each relevant cheat. Start runs only once per instance, and LordUIManager probably switches the menu object off and on rather than rebuilding it every time, so OnEnable has to refresh as well. On the very first activation OnEnable runs before Start, but the list is still empty then, so the loop does nothing and touches no manager too early. Polling every frame would also work, but it would count missions constantly for values that mostly change on a click.

Registration goes after the MainMenuScreen lookup. The labels read more saved data at startup than the menu does today, and if any of those reads ever threw before the lookup, mainMenuScreen would stay null and the stadium and slot buttons would break with it. Putting the labels last keeps the existing work ahead of the new. The comment that places the lookup at the end of Start stops being true, so it has to be reworded.

Take the booster pack toggle with a button whose text is "Pack Time". Under the present lines the flag goes from false to true on the first click and the text stays "Pack Time", and it stays so after the second click too. With the labels, the menu opens with "Pack Time [OFF]", the first click gives "Pack Time [ON]" and the second returns to "Pack Time [OFF]". If the menu is closed while the flag is on and opened again, it reads "[ON]" straight away.

For missions, take two entries, one with progress 3 of 5 and one with 2 of 2. Today CompleteMissions turns the first into 5 of 5 and the screen shows nothing. With the labels the button opens with "[1/2]" and reads "[2/2]" after the click. I count an entry as done when its progress is at least its target, so progress that overshoots still counts. An empty list reads "[0/0]".

CompleteMissions and CompleteChallenges contain the same loop over different lists, and both now need the same refresh afterwards. I move the loop into one shared method that takes an IEnumerable of ChallengeMissionUserData, so the two handlers differ only in the list they pass. The assignment itself is unchanged. ResetChallenges swaps in a new list, and the label reads challengesData afresh each time rather than holding a reference, so it follows the replacement.

Events need a third outcome besides a count. When the open event is missing or does not support milestones or energy, the label shows "-". An `as` cast covers both cases, because it yields null for a null reference as well. With an event of 3 milestones at step 2, the button reads "[2/3]", and completing the milestone moves the step to 3 and the text to "[3/3]". ResetEvents refreshes only after CloseEvent, since the label depends on the manager's open event; that call probably clears it, in which case both event buttons fall back to "-".

The pack slot label uses boosterPackSlots.Count and UserData.MAX_BOOSTER_PACK_SLOTS, presumably the same pair that decides whether a pack may be added, so a full count explains why a click adds nothing. Both the add and the clear handler refresh the labels after mainMenuScreen.RefreshSlots. I leave the button clickable even when full, because the click still refreshes the slots and I do not want to take that away.

There are two limits to accept. A button without a Text beneath it is simply skipped, so an icon-only button keeps working without a state. Long captions may also wrap or be cut off once the suffix is there, which has to be checked in the scene. In addition, "[ON]" for pack time describes the flag only; BoosterPackSlot still requires cheats to be on as well.

A play mode test should pin down that the toggle text alternates between ON and OFF without the suffix piling up, and that disabling and re-enabling the menu picks up a flag changed from outside in the meantime. It should also check that completing missions brings the count to the total, that the event buttons show "-" when no event is open, and that a button with no Text still performs its cheat. The public fields and the two static flags keep their names and meaning, so existing scenes and the code reading the flags are unaffected.

@@ -79,6 +79,33 @@
 	/// </summary>
 	private BoosterPackType[] boosterPacks = new BoosterPackType[] { BoosterPackType.Common, BoosterPackType.Silver, BoosterPackType.Gold };
 
+	/// <summary>
+	/// Shown on a button whose cheat has nothing to act on at the moment.
+	/// </summary>
+	private const string NO_STATE = "-";
+
+	/// <summary>
+	/// Ties the text of a cheat button to the value that the cheat changes.
+	/// </summary>
+	private class StateLabel
+	{
+		public Text text;
+		public string caption;
+		public Func<string> getState;
+	}
+
+	/// <summary>
+	/// Labels rewritten by RefreshStateLabels. Empty until Start has filled it.
+	/// </summary>
+	private List<StateLabel> stateLabels = new List<StateLabel>();
+
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start and finds no labels; later ones pick up whatever
+		// changed while the menu was closed.
+		RefreshStateLabels();
+	}
+
 	private void Start()
 	{
 		timeCheatsGO.SetActive(false);
@@ -135,9 +162,105 @@
 
 		addAllPlayersButton.onClick.AddListener (AddAllPlayers);
 
-		// This lookup runs only once, at the end of Start, and the main menu must be active when
-		// this menu starts.
+		// This lookup runs only once, after all listeners are connected, and the main menu must be
+		// active when this menu starts.
 		mainMenuScreen = LordUIManager.Instance.GetActiveGUI(MainMenuScreen.GUIName).GetComponent<MainMenuScreen>();
+
+		AddStateLabel(boosterPackTimeButton, GetBoosterPackTimeState);
+		AddStateLabel(toogleXpBoostTimeButton, GetXpBoostTimeState);
+		AddStateLabel(addRandomBoosterPackButton, GetBoosterPackSlotsState);
+		AddStateLabel(completeMissionsButton, GetMissionsState);
+		AddStateLabel(completeChallengeButton, GetChallengesState);
+		AddStateLabel(completeEventMilestoneButton, GetEventMilestoneState);
+		AddStateLabel(addEventTicketButton, GetEventTicketsState);
+		RefreshStateLabels();
+	}
+
+	private void AddStateLabel(Button button, Func<string> getState)
+	{
+		Text text = button.GetComponentInChildren<Text>();
+		// A button without a text keeps working, it just shows no state.
+		if (text == null)
+		{
+			return;
+		}
+
+		// The caption is kept apart so that each refresh starts from the original text.
+		stateLabels.Add(new StateLabel { text = text, caption = text.text, getState = getState });
+	}
+
+	private void RefreshStateLabels()
+	{
+		foreach (StateLabel label in stateLabels)
+		{
+			label.text.text = string.Format("{0} [{1}]", label.caption, label.getState());
+		}
+	}
+
+	private string GetBoosterPackTimeState()
+	{
+		return cheatBoosterPackTime ? "ON" : "OFF";
+	}
+
+	private string GetXpBoostTimeState()
+	{
+		return cheatXpBoostTime ? "ON" : "OFF";
+	}
+
+	private string GetBoosterPackSlotsState()
+	{
+		return string.Format("{0}/{1}", UserDataManager.Instance.UserData.boosterPackSlots.Count, UserData.MAX_BOOSTER_PACK_SLOTS);
+	}
+
+	private string GetMissionsState()
+	{
+		return GetCompletedState(UserDataManager.Instance.UserData.missionsData);
+	}
+
+	private string GetChallengesState()
+	{
+		return GetCompletedState(UserDataManager.Instance.UserData.challengesData);
+	}
+
+	private string GetCompletedState(IEnumerable<ChallengeMissionUserData> entries)
+	{
+		if (entries == null)
+		{
+			return NO_STATE;
+		}
+
+		int completed = 0;
+		int total = 0;
+		foreach (ChallengeMissionUserData data in entries)
+		{
+			total++;
+			if (data.missionProgress >= data.missionComplete)
+			{
+				completed++;
+			}
+		}
+		return string.Format("{0}/{1}", completed, total);
+	}
+
+	private string GetEventMilestoneState()
+	{
+		// The cast also gives null when no event is open.
+		IEventChallengeMilestones milestones = EventChallengeManager.Instance.currentOpenedEvent as IEventChallengeMilestones;
+		if (milestones == null)
+		{
+			return NO_STATE;
+		}
+		return string.Format("{0}/{1}", UserDataManager.Instance.UserData.currentOpenedEventStep, milestones.GetNumMilestones());
+	}
+
+	private string GetEventTicketsState()
+	{
+		IEventChallengeEnergy energy = EventChallengeManager.Instance.currentOpenedEvent as IEventChallengeEnergy;
+		if (energy == null)
+		{
+			return NO_STATE;
+		}
+		return string.Format("{0}/{1}", UserDataManager.Instance.UserData.currentOpenedEventEnergies, energy.GetEnergies());
 	}
 
 	private void OnCloseButton()
@@ -167,17 +290,20 @@
 			UserDataManager.Instance.UserData.boosterPackSlots.Add(boosterPacks[randomIdx]);
 		}
 		mainMenuScreen.RefreshSlots();
+		RefreshStateLabels();
 	}
 
 	private void ClearBoosterPacksSlots()
 	{
 		UserDataManager.Instance.UserData.ResetAllBoosterPackSlots();
 		mainMenuScreen.RefreshSlots();
+		RefreshStateLabels();
 	}
 
 	private void ToggleBoosterPackTime()
 	{
 		cheatBoosterPackTime = !cheatBoosterPackTime;
+		RefreshStateLabels();
 	}
 
 	private void AddAllCars()
@@ -269,6 +395,7 @@
 	private void ToggleXpBoostTime()
 	{
 		cheatXpBoostTime = !cheatXpBoostTime;
+		RefreshStateLabels();
 	}
 
 	private void ResetTutorials()
@@ -281,19 +408,22 @@
 
 	private void CompleteMissions()
 	{
-		foreach (ChallengeMissionUserData data in UserDataManager.Instance.UserData.missionsData)
-		{
-			// Setting progress equal to the completion target marks each mission done.
+		CompleteAll(UserDataManager.Instance.UserData.missionsData);
+	}
+
+	private void CompleteChallenges()
+	{
+		CompleteAll(UserDataManager.Instance.UserData.challengesData);
+	}
+
+	private void CompleteAll(IEnumerable<ChallengeMissionUserData> entries)
+	{
+		foreach (ChallengeMissionUserData data in entries)
+		{
+			// Setting progress equal to the completion target marks each entry done.
 			data.missionProgress = data.missionComplete;
 		}
-	}
-
-	private void CompleteChallenges()
-	{
-		foreach (ChallengeMissionUserData data in UserDataManager.Instance.UserData.challengesData)
-		{
-			data.missionProgress = data.missionComplete;
-		}
+		RefreshStateLabels();
 	}
 
 	private void ResetChallenges()
@@ -301,6 +431,7 @@
 		// The list is emptied first, so the challenge manager writes a fresh set from the catalog.
 		UserDataManager.Instance.UserData.challengesData = new List<ChallengeMissionUserData>();
 		ChallengeManager.Instance.GetNewChallengesFromCatalogAndWriteThemToUserData();
+		RefreshStateLabels();
 	}
 
 	private void ResetUser()
@@ -333,6 +464,8 @@
 
 		// The manager closes its open event after the saved event fields have been cleared.
 		EventChallengeManager.Instance.CloseEvent();
+		// The event labels depend on the manager's open event, so they are refreshed last.
+		RefreshStateLabels();
 	}
 
 	private void UnlockNextSetting()
@@ -380,6 +513,7 @@
 				if (currMilestone.GetNumMilestones() == UserDataManager.Instance.UserData.currentOpenedEventStep && !UserDataManager.Instance.UserData.wonEvents.Contains(currEvent.eventId)) {
 					UserDataManager.Instance.UserData.wonEvents.Add(currEvent.eventId);		// complete last milestone == event won
 				}
+				RefreshStateLabels();
 			}
 		}
 	}
@@ -391,6 +525,7 @@
 			UserDataManager.Instance.UserData.currentOpenedEventEnergies = (EventChallengeManager.Instance.currentOpenedEvent as IEventChallengeEnergy).GetEnergies();
 			UserDataManager.Instance.UserData.currentOpenedEventEnergyRecoverTime = 0;
 			UserDataManager.Instance.UserData.currentOpenedEventIsRecoveringEnergy = false;
+			RefreshStateLabels();
 		}
 	}
 
